Pasting into the alarm grid goes wrong quietly in several cases. Text whose rows end in a bare line feed or carriage return is treated as one row. Tab-delimited text is also cut at the export separator, so a value containing that character spills into the next column. One kind of unsuitable selection is refused without a word, and a paste that fails midway leaves its undo step open. Such text should land in the right rows and columns, every refused selection should give the existing warning, and a failed paste must never leave an undo step open.

The paste path reads the clipboard, picks separators, hands both to ParseClipboardText and writes the result with PasteGridData. Four things in that sequence go wrong without the user being told why, and all of them sit in this one method. I treat them as one job: a paste either puts values where the clipboard text says they belong, or says that it did not.

Rows come first. The row delimiter passed to the parser is the constant "\r\n", and the comment beside it says only CRLF pairs split rows. Plain text from an editor or tool that writes bare line feeds contains no such pair. For "P1\nP2\nP3" the parser therefore has nothing to split on and sees one row holding all three values and their line breaks. Under the new lines the same text becomes "P1\r\nP2\r\nP3" before parsing, which is three rows.

The obvious way to do that is to convert every lone line feed, and it would be a mistake. Spreadsheets commonly end rows with CRLF and use a bare LF for a line break inside a cell. Today "a\nb\r\n" stays one row, and converting everything would cut that cell in two. So I convert only when the text contains no CRLF at all. If a single pair is present, that pair is the row delimiter and any lone LF is left as it is. The cost is that a multi-line note with bare line feeds, pasted as one value, now counts as several rows. For text going into a grid I think that is the more natural reading.

The conversion itself is short because of that condition. With no CRLF in the text, every CR and every LF stands for a break of its own, so turning CR into LF and then LF into CRLF cannot double a pair. A trailing break is carried over as well: "P1\nP2\n" becomes "P1\r\nP2\r\n", exactly the string that a CRLF source would deliver. Whatever the parser does with a trailing row delimiter today, it does here too, so I need no special case for it.

Columns are the second problem. When ExportSeparator is set, the array is always tab plus its first character, whatever the text looks like. Take ";" as the setting and "Pump; dry run\t5\r\n" as the clipboard text. The array is ['\t', ';'], so the row falls into three pieces, "Pump", " dry run" and "5", and the number ends up one column too far right. With the new condition the tab in the text rules out the second separator, the array is ['\t'], and the row has the two cells its source meant.

I considered dropping the export separator from pasting altogether, but text such as "Pump;5\r\n" works today and has to keep working. It holds no tab, so it still gets ['\t', ';'] and still splits into two cells. What remains ambiguous is a single column copied without any tab whose values contain the separator; nothing in such text says which reading is right, so it splits as it does now. Text that uses the separator between cells and also has a stray tab inside a value does change, since the tab now wins. I accept that, because a tab is much rarer inside a value than a semicolon or comma.

The third problem is the undo bracket. The handler is invoked with true before the clipboard is even read, and with false only after CommitAllEdits returns. Anything that throws in between goes straight to the catch, which logs the message and never makes the closing call. Clipboard.GetData can return null even after ContainsText has said yes, and then ToString throws with the bracket already open. The handler's subscriber is then probably left believing that a paste is still running, which could fold later edits into the same undo step.

I fix that in two parts. Reading, choosing separators and parsing move ahead of the opening call, so unusable text never opens a bracket in the first place. The write and the commit then sit in a try with the closing call in its finally. A single finally on the outer try would also close it, but it would need a flag to know whether the bracket was open, and an exception thrown by the closing call itself would escape the existing catch. With the inner finally, such an exception still reaches that catch and is logged.

Moving the parse ahead of the opening call assumes that ParseClipboardText does not depend on anything the handler sets up. It takes the text, the separators and the row delimiter, so it is probably independent, but that is worth confirming. A write that fails halfway now closes its step, and whether the cells already written can be undone is up to the handler; I do not attempt a rollback. The exception is still caught and logged with the same text as before.

The fourth problem is the silent refusal. If the count from GetSelectionBounds differs from the number of selected cells, the method just ends, while a selection that fails HasCellCount gets a message box and a logged warning. To the user both mean that this selection cannot take a paste, and the existing InvalidMultipleSelection text suits both. I move the message box and the log call into one private method and call it from both branches, so the two cannot drift apart. An empty selection or a clipboard without text still does nothing, since neither is a refused selection.

Nothing changes for the code that hosts this control. TView creates it with the parameterless constructor, in one place also setting Name, and neither the constructor nor any existing signature is touched. The header comment and the comment on the count check both describe the old behaviour, so they have to be brought into line.

Tests should pin the text rules with exact strings: bare LF, bare CR, CRLF with an LF inside a cell, tabbed text holding the separator, and separator-only text. For the bracket, a handler that records its arguments should see true then false both on success and when the write throws, and no call at all when the clipboard data is null. For the selection, each of the two refusals should give one warning and leave the grid alone. The clipboard needs an STA thread, so these tests have to be set up for that.

@@ -1,9 +1,10 @@
 /*
  * Pastes delimited clipboard text into the selected cells of gridTags, and clears isLoaded when
  * Tab is released. The paste path needs clipboard text and a selection that passes two bounds
- * checks. It then parses the text into per-column value lists, writes them with PasteGridData and
- * commits the grid's edits. The whole paste is bracketed by undoRedoHandler calls with true and
- * then false. Exceptions are logged rather than rethrown.
+ * checks; a selection that fails either one is reported with a warning. The text is parsed into
+ * per-column value lists first. Writing them with PasteGridData and committing the grid's edits is
+ * then bracketed by undoRedoHandler calls with true and false, and the closing call is made even
+ * when the write fails. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,22 @@
                         // through maxSelectedIndex.
                         AlarmKey selection = GetSelectionBounds(grid, list, out int maxSelectedIndex);
 
-                        // When the count differs from the number of selected cells, the paste ends
-                        // silently with no warning shown.
+                        // A count that differs from the number of selected cells is refused with the
+                        // same warning as a selection that fails HasCellCount.
                         if (maxSelectedIndex == list.Count)
                         {
                             if (selection.HasCellCount(maxSelectedIndex))
                             {
-                                // Copying the delegate to a local before the null-conditional call
-                                // means the null check and the invoke use the same reference.
-                                UndoRedoPasteHandler paste = undoRedoHandler;
-                                paste?.Invoke(true);
-
+                                // Reading and parsing come before the undo bracket, so text that
+                                // cannot be used never opens one.
                                 string clipboardContent = Clipboard.GetData(DataFormats.UnicodeText).ToString();
 
                                 char[] seps;
-                                // Tab always splits cells, and the first character of
-                                // ExportSeparator is added as a second separator, so ";" yields
-                                // ['\t', ';'].
-                                if (!string.IsNullOrEmpty(ProjectSettingsHandler.ExportSeparator))
+                                // Text that holds a tab is split on tabs only, so a ";" inside one
+                                // of its cells stays in that cell. Without a tab, the first
+                                // character of ExportSeparator is added as a second separator, so
+                                // ";" yields ['\t', ';'].
+                                if (!clipboardContent.Contains('\t') && !string.IsNullOrEmpty(ProjectSettingsHandler.ExportSeparator))
                                 {
                                     seps = ['\t', ProjectSettingsHandler.ExportSeparator[0]];
                                 }
@@ -85,26 +84,43 @@
                                     seps = ['\t'];
                                 }
 
-                                // Only CRLF pairs split rows.
+                                // Only CRLF pairs split rows. Text without any CRLF gets its lone CR
+                                // or LF breaks turned into CRLF. In text that has one, a lone LF is
+                                // a line break inside a cell, so "a\nb\r\n" stays one row.
                                 const string rows = "\r\n";
+                                if (!clipboardContent.Contains(rows))
+                                {
+                                    clipboardContent = clipboardContent.Replace('\r', '\n').Replace("\n", rows);
+                                }
 
                                 (Dictionary<int, List<string>> selectedColumns, AlarmKey target) = ParseClipboardText(clipboardContent, seps, rows);
 
-                                PasteGridData(selection, selectedColumns, target);
-                                // Committing after the write ends any cell edit still open on the
-                                // grid.
-                                CommitAllEdits(grid);
-
-                                paste = undoRedoHandler;
-                                paste?.Invoke(false);
+                                // Copying the delegate to a local before the null-conditional call
+                                // means the null check and the invoke use the same reference.
+                                UndoRedoPasteHandler paste = undoRedoHandler;
+                                paste?.Invoke(true);
+                                try
+                                {
+                                    PasteGridData(selection, selectedColumns, target);
+                                    // Committing after the write ends any cell edit still open on
+                                    // the grid.
+                                    CommitAllEdits(grid);
+                                }
+                                finally
+                                {
+                                    // A failed write must not leave the undo bracket open.
+                                    paste = undoRedoHandler;
+                                    paste?.Invoke(false);
+                                }
                             }
                             else
                             {
-                                CustomMessageBox.Show(StringTable.AlarmGrid_PasteClipboardContent_InvalidMultipleSelection, StringTable.AlarmGrid_PasteClipboardContent_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                // The logged path swaps '/' for the platform separator, so "a/b"
-                                // becomes "a\b" on Windows.
-                                Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AlarmGrid_PasteClipboardContent_InvalidMultipleSelection, DocumentName, DocumentFullName.Replace('/', Path.DirectorySeparatorChar), DocumentFolder));
+                                WarnInvalidPasteSelection();
                             }
+                        }
+                        else
+                        {
+                            WarnInvalidPasteSelection();
                         }
                     }
                 }
@@ -114,6 +130,15 @@
                 Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.AlarmGrid_PasteClipboardContent_Exception, ex.Message), DocumentName, DocumentFullName.Replace('/', Path.DirectorySeparatorChar), DocumentFolder));
             }
         }
+
+        // Shows and logs the warning for a selection that cannot take a paste.
+        private void WarnInvalidPasteSelection()
+        {
+            CustomMessageBox.Show(StringTable.AlarmGrid_PasteClipboardContent_InvalidMultipleSelection, StringTable.AlarmGrid_PasteClipboardContent_Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The logged path swaps '/' for the platform separator, so "a/b" becomes "a\b" on
+            // Windows.
+            Logger.Log(LogLevel.MessageSeverity.Warning, new MessageData(StringTable.AlarmGrid_PasteClipboardContent_InvalidMultipleSelection, DocumentName, DocumentFullName.Replace('/', Path.DirectorySeparatorChar), DocumentFolder));
+        }
         #endregion events right click copy paste
         #endregion Events
     }
